On a smart-investment transfer sign-up, callers who want a weekly or monthly plan must know the bare cycle codes and supply the cycle count separately as text. Let them ask for a plan every given number of weeks or months directly, so the pair cannot be mismatched.

The cycle unit of this request is a coded value whose meaning lives only in its documentation: 1 is a week and 2 is a month. The count is a separate value, although neither says anything useful without the other. The smart-trend client code assigns CycleUnit and CycleValue in separate statements, so a new caller has to look up the code, turn the count into text and remember both. Swapping 1 and 2, or setting only one half, produces a request that looks fine in the calling code.

I am adding SetWeeklyCycle and SetMonthlyCycle, each taking an integer count and filling both halves. I considered named constants for the two codes, but they would only cure the magic value and still leave the pair to be set in two steps. Changing CycleUnit to an enum would break callers that pass strings and might alter what is sent. I prefer methods to an extra property because a request object like this is probably serialised from its members, and a new property could end up in the message.

For a plan every two weeks, a caller today writes "1" to CycleUnit and "2" to CycleValue; with the new method, SetWeeklyCycle(2) leaves exactly those two strings. SetMonthlyCycle(1) leaves "2" and "1", which is the combination most easily reversed by hand. Both methods assign through the properties, not the private fields, so a subclass that overrides either setter still takes part.

The methods do not judge the count: zero is written as "0", in line with the header's statement that values are stored with no checks. That header also says callers only fill fields through the properties, so it has to mention the new route. A test should pin both strings for each method, and check that calling the monthly one after the weekly one replaces both unit and count.

@@ -3,7 +3,8 @@
  * an in fund. Each side has its own fund code, share type and trading account, followed by
  * schedule, benchmark, amount, separate-calculation and termination values. The constructor sets
  * the inherited Z_funcCode, so callers only fill the business fields through the virtual
- * properties. Each property stores and returns its value with no checks. Unlike
+ * properties, or set cycle unit and count together with SetWeeklyCycle or SetMonthlyCycle.
+ * Each property stores and returns its value with no checks. Unlike
  * ICFundSmartInvestmentTransferUpdateInput, this request has no AgreementNo property.
  */
 using System;
@@ -280,6 +281,24 @@
             }
         }
         /// <summary>
+        /// 按周设置周期，同时写入周期单位和周期数
+        /// </summary>
+        public virtual void SetWeeklyCycle(int weeks)
+        {
+            // Assigned through the virtual properties, so overridden setters still run; the
+            // count is not checked.
+            CycleUnit = "1";
+            CycleValue = weeks.ToString();
+        }
+        /// <summary>
+        /// 按月设置周期，同时写入周期单位和周期数
+        /// </summary>
+        public virtual void SetMonthlyCycle(int months)
+        {
+            CycleUnit = "2";
+            CycleValue = months.ToString();
+        }
+        /// <summary>
         /// 周期单位。1：周、2：月
         /// @return 周期单位。1：周、2：月
         ///
